In MapObject, the rules for when an icon is shown are hard to read. ManualUpdate copies the target transform, then sets a visibility flag from the priority and overrides it in nested branches for distance and for objects that are no longer visible, all before it places anything. SetInfo has a similar problem on a smaller scale: it tests for null again where null is impossible and repeats the same animation comparison. Make both methods easy to follow, with the full visibility rule readable in one place. Icons must appear, hide, move and animate exactly as they do now.

ManualUpdate does three separate jobs in one body. It copies position and rotation from m_Target into Info unless StaticPos or StaticRot forbids it, it works out whether the icon is allowed on screen, and then it calls Show and asks mapInfo for the placement. The first two jobs take up most of the method, so the short sequence that matters each frame is buried under them.

The visibility part is the harder one to read. isAllowed starts as the result of Info.Priority > mapInfo.DisablePriority. If the object is visible but not always visible, isAllowed is combined with a distance test, and if the object is not visible it is overwritten with false. To learn the rule I have to follow one variable through two levels of branching. Yet the rule is a plain conjunction: the object is visible, its priority is above the threshold, and it is either always visible or close enough.

I therefore want that rule as a single boolean expression in a private method, ShouldShow, which takes mapInfo and the already computed dir. I keep the priority comparison as a strict greater-than instead of turning it into an early return with the opposite operator, because the original form can be compared directly with the present code. The distance test also stays strict, with the squared length of dir against MaxDist multiplied by itself, so no square root is introduced.

Take an object with Visible true, IsAlwaysVisible false, Priority 2 and MaxDist 100, against a DisablePriority of 1. With dir equal to (60, 79), sqrMagnitude is 9841, which is below 10000, so the present branches leave isAllowed true and the new expression is true as well. With dir equal to (60, 80), sqrMagnitude is exactly 10000, the strict comparison fails, and both forms give false. The boundary therefore stays where it is.

The combinations of flags matter as much as the distance. If Visible is false and IsAlwaysVisible is true, the present code takes the else branch and hides the icon, and the new expression stops at Info.Visible with the same false. If both flags are true but Priority equals DisablePriority, the present code keeps the false priority result, and the conjunction is also false. IsAlwaysVisible only ever waives the distance test, and the comment above the expression should say so, because the name suggests something stronger.

Evaluation order changes slightly. Today DisablePriority is read before mapInfo.Direction is called; afterwards it is read later, and only for visible objects. That makes no difference as long as Direction does not alter the threshold and reading it has no side effect, which is probably the case for such a value but is worth a quick check in MapInfo. Direction itself is still called on every update, and it still receives Info.Pos after the target has been followed, which is the dependency that really matters.

Following the target becomes a private FollowTarget method next to SetTarget. It might seem simpler to reuse SetTransformInfo there, since it also writes Info.Pos and Info.Rot, but that method writes both values unconditionally. Calling it every frame would make a StaticPos object drift along with its target. The initial SetTarget call must keep using it, though, because the static flags freeze whatever was given at setup. Two methods with different rules are correct here, and the comment about the flags moves along with the code it explains.

In SetInfo the null test is stored in isnull, and then isnull is consulted again inside the branch that runs only when it is false. The ternary around obj.Sprite can therefore never choose null. I test obj directly and pass obj.Sprite. For a null argument the result is unchanged: Info becomes null, SetDefault runs, and none of the setup calls in the branch are made.

The comparison obj.AnimationImage == ImageAnimation.SwapColor is written out twice, once for SetSprite and once for SetAnimations. Both calls need the same answer, so a local isSwapColor states that directly. For an object whose AnimationImage is SwapColor, both calls receive true before and after; for any other value both receive false. I keep the block nested rather than returning early, since re-indenting every setup call would add noise without making the method clearer.

All public signatures stay as they are, so code that constructs a MapObject from an info and then calls SetTarget is unaffected. A test should pin the visibility table: an invisible object that is flagged always visible, a priority equal to the threshold, and distances just inside and exactly at MaxDist. It should also move a target after setup with StaticPos set and check that Info.Pos holds its first value while Info.Rot still follows. For SetInfo, a null argument and one info with the SwapColor animation cover the simplified paths.

@@ -37,6 +37,17 @@
             if (m_Target != null)
                 SetTransformInfo(m_Target.position, m_Target.rotation);
         }
+        private void FollowTarget()
+        {
+            if (m_Target == null)
+                return;
+            // StaticPos and StaticRot freeze the position or rotation given at setup, even
+            // while a target is followed.
+            if (!Info.StaticPos)
+                Info.Pos = m_Target.position;
+            if (!Info.StaticRot)
+                Info.Rot = m_Target.rotation;
+        }
         public void SetTransformInfo(Vector3 pos, Quaternion rot)
         {
             // Requires Info to be set. An object built with the parameterless constructor has none
@@ -48,16 +59,16 @@
         {
             this.Info = obj;
             animationIcon.SetDefault();
-            bool isnull = obj == null;
-            if (!isnull)
+            if (obj != null)
             {
                 animationIcon.MiniMapIcon.SetSize(obj.SizeChange);
                 // The first SwapColor entry is the starting tint. Without entries it falls back to
                 // transparent black, which is applied only when the animation is SwapColor.
                 Color color = (obj.SwapColor != null && obj.SwapColor.Length > 0) ? obj.SwapColor[0] : new Color();
-                animationIcon.SetSprite(isnull ? null : obj.Sprite, obj.AnimationImage == ImageAnimation.SwapColor, color);
+                bool isSwapColor = obj.AnimationImage == ImageAnimation.SwapColor;
+                animationIcon.SetSprite(obj.Sprite, isSwapColor, color);
                 animationIcon.SetPriority(obj.Priority);
-                animationIcon.SetAnimations(obj.AnimationPulsing, obj.AnimationImage == ImageAnimation.SwapColor, obj.SwapColor, 0.5f);
+                animationIcon.SetAnimations(obj.AnimationPulsing, isSwapColor, obj.SwapColor, 0.5f);
                 animationIcon.SetScaleable(obj.AnimationMapScaleable);
             }
         }
@@ -66,6 +77,15 @@
             if (prevAlpha == alpha)
                 return;
             animationIcon.MiniMapIcon.Transparency(alpha);
+        }
+        private bool ShouldShow(MapInfo mapInfo, Vector2 dir)
+        {
+            // Invisible objects are always hidden, and the priority must exceed the map's limit.
+            // IsAlwaysVisible waives only the distance test, which compares squared distances:
+            // MaxDist 100 shows the icon while sqrMagnitude is below 10000.
+            return Info.Visible
+                && Info.Priority > mapInfo.DisablePriority
+                && (Info.IsAlwaysVisible || dir.sqrMagnitude < Info.MaxDist * Info.MaxDist);
         }
         public void Show(bool state)
         {
@@ -90,35 +110,9 @@
         }
         public void ManualUpdate(MapInfo mapInfo)
         {
-            if (m_Target!=null)
-            {
-                // StaticPos and StaticRot freeze the position or rotation given at setup, even
-                // while a target is followed.
-                if (!Info.StaticPos)
-                    Info.Pos = m_Target.position;
-                if (!Info.StaticRot)
-                    Info.Rot = m_Target.rotation;
-            }
-            bool isAllowed = Info.Priority > mapInfo.DisablePriority;         //Какой то приоритет отображения
+            FollowTarget();
             Vector2 dir = mapInfo.Direction(Info.Pos);
-            // For visible objects with a finite MaxDist, the distance test applies too: squared
-            // distance against MaxDist squared, so MaxDist 100 shows the icon while sqrMagnitude
-            // is below 10000. Always-visible objects keep the priority result, and invisible ones
-            // are always hidden.
-            if (Info.Visible)
-            {
-                if (!Info.IsAlwaysVisible)
-                {
-                    //Проверка на максимальное расстояние
-                    float dis = dir.sqrMagnitude;//расстояние от объекта до точки миникарты
-                    isAllowed = isAllowed && dis < Info.MaxDist * Info.MaxDist;
-                }
-            }
-            else
-            {
-                //Объекта нет (закончил жить)
-                isAllowed = false;
-            }
+            bool isAllowed = ShouldShow(mapInfo, dir);
             Show(isAllowed);
             if (isAllowed)
             {
